KDTree3d nests one call per tree level, both when adding a position and when answering a box query. Equal coordinates always go to the right, so many coincident points form one long chain, and shuffling cannot break it up. With enough of them, building or querying the tree runs out of stack, which ends the whole process and cannot be caught. Adding points and box queries should both work at any tree depth that memory allows. Matches, their order for a given tree, the count and what Insert returns must stay as they are.

RecursiveInsert calls itself once for every node it passes on the way down, and RecursiveGetRange does the same for every subtree it enters. The depth of the call stack is therefore the depth of the tree. That is harmless while the tree is reasonably balanced, but nothing in these methods guarantees that it is.

The trouble comes from the tie rule. A strictly smaller coordinate goes left and everything else goes right. Two points with the same position are equal on X, Y and Z, so the second goes right of the first at every level, whatever axis is in play. A run of coincident points is a chain of right children, one node deeper for each point.

The header says the list constructor sends a shuffled copy of its input through the same insert. Shuffling helps with sorted input, because it changes which value arrives first. It does nothing for equal values, since every permutation of identical points is the same sequence. Coincident vertices are probably common in geometry data, so this is a realistic shape for the tree and not just a theoretical one.

Take the point (1, 1, 1) inserted three times. The first insert makes one call, which finds a null root and fills it. The second tests 1 < 1 at level 0, goes right and makes two calls. The third goes right at level 0 and again at level 1, and makes three. At a hundred thousand copies the last insert is a hundred thousand calls deep, which is probably more than a default thread stack holds. In .NET a stack overflow terminates the process, so a caller has no way to recover.

The query has the same exposure. With a box from 0.5 to 2 on every axis over that chain, the upper bound 2 is at least the split value 1 at each node, so the search enters the right child every time. It nests once per node and once more for the null child at the end. Fixing only the insert would move the crash from building the tree to the first query, so both have to change together.

I considered changing the tie rule or storing coincident points in one node. Either would flatten this particular chain, but KDNode3d is public with a single Data field and Insert hands nodes out, so other code probably walks them. It would also leave other deep shapes alone, such as sorted points added one by one. Taking the depth off the call stack covers every shape and leaves the tree's structure exactly as it is.

For the insert, a plain loop is enough, because the descent never has to come back up. The assignments of the recursive result to node.Left and node.Right only write back the child that was already there, except at the very bottom. AddNode creates the node first, makes it the root if there is none, and otherwise walks down until it hangs the new node on an empty side. The loop ends when the current node is the added one, which also covers the empty tree without a separate branch.

I keep the split condition and its comment untouched, so every point lands where it lands today. The level still advances with (level + 1) % 3. The counter goes up once, after the node is attached; today it goes up when the node is created at the bottom of the descent. In both versions an exception thrown while comparing coordinates leaves the count alone and attaches nothing.

One detail is easy to break: Insert returns the result of the outermost call, and that is the root, not the node just added. It may look surprising, but callers may depend on it, and it is not what this work is about. Insert therefore adds the node and then returns root explicitly, which gives the same object as before.

The query does have to come back up, since it can need both sides of a node, so it gets a Stack of pending nodes. Each entry carries the node together with its level, because the level can no longer travel as a call argument. KeyValuePair serves for that, and both types live in System.Collections.Generic, whose names this code already uses through List, so no new import is needed.

Order needs care. Today a node's own match is added first, then everything from its left subtree, then everything from its right. A stack hands back the latest entry first, so the right child has to be pushed before the left. Take (2, 2, 2), (1, 1, 1) and (3, 3, 3) inserted in that order and a box from 0.5 to 3 on each axis. The present code yields 2, 1, 3. The new loop visits the root, pushes the right child, pushes the left, pops the left first and also yields 2, 1, 3. Pushing them the other way round would give 2, 3, 1.

The three branches for X, Y and Z differ only in which coordinate they read, so I pick the split value and the two box bounds once per node and write the side tests a single time. The comparisons stay separate and inclusive: low <= split for the left and high >= split for the right. If a coordinate is NaN, both are false and neither side is searched, just as now. Null children are never pushed, and an empty tree pushes nothing, so the result list is simply left alone.

On the coincident chain each pop pushes just one right child, so the pending stack never holds more than one entry there. In general it grows with depth, but on the heap, which is the point. What this does not improve is time: each insert into such a chain still walks all of it, so building from many copies stays quadratic. That is a separate matter, and solving it would mean changing the tree's shape.

The existing test builds a tree from a list of Point3d and queries a box from 0.5 to 2, and it should keep passing without any change. A new test should insert a large number of identical points, check Count, and query a box around them expecting every one back. A second should insert the three points above one at a time and pin the order 2, 1, 3, along with Insert returning the first node each time. The header's mention of a recursive insert also becomes false, so its wording has to follow.

@@ -1,6 +1,6 @@
 /*
  * Stores 3D positions in a kd-tree that splits on X, Y and Z in turn by depth, and answers
- * axis-aligned box queries. Nodes are added one at a time by a recursive insert that descends from
+ * axis-aligned box queries. Nodes are added one at a time by an iterative insert that descends from
  * the root. The list constructor sends a shuffled copy of its input through that same path. A box
  * query first puts each pair of corner coordinates in order, then walks only the subtrees whose
  * side of each split can meet the box, appending matches to a caller's list.
@@ -39,80 +39,83 @@
 			}
 		}
 
-		private KDNode3d<T> RecursiveInsert(ref T data, ref KDNode3d<T> node, int level)
+		private void AddNode(T data)
 		{
-			if (node == null)
+			KDNode3d<T> added = new KDNode3d<T>();
+			added.Data = data;
+
+			if (root == null)
 			{
-				node = new KDNode3d<T>();
-				node.Data = data;
-				++size;
+				root = added;
+			}
 
-				if (root == null)
-				{
-					root = node;
-				}
-			}
-			else
+			// Coincident points always go right, so the tree can be as deep as it has nodes, even
+			// after shuffling. A loop keeps that depth off the call stack.
+			KDNode3d<T> node = root;
+			int level = 0;
+			while (node != added)
 			{
 				// The split axis comes from the level: 0 is X, 1 is Y and 2 is Z. Strictly smaller
 				// coordinates go left and ties go right, which is why the range search also visits
 				// the right side on equality.
 				if ((level == 0 && data.X < node.Data.X) || (level == 1 && data.Y < node.Data.Y) || (level == 2 && data.Z < node.Data.Z))
 				{
-					node.Left = RecursiveInsert(ref data, ref node.Left, (level + 1) % 3);
+					if (node.Left == null)
+					{
+						node.Left = added;
+					}
+					node = node.Left;
 				}
 				else
 				{
-					node.Right = RecursiveInsert(ref data, ref node.Right, (level + 1) % 3);
+					if (node.Right == null)
+					{
+						node.Right = added;
+					}
+					node = node.Right;
 				}
+				level = (level + 1) % 3;
 			}
 
-			return node;
+			++size;
 		}
 
-		private void RecursiveGetRange(ref double x1, ref double y1, ref double z1, ref double x2, ref double y2, ref double z2, ref KDNode3d<T> node, ref List<T> res, int level)
+		private void CollectRange(double x1, double y1, double z1, double x2, double y2, double z2, List<T> res)
 		{
-			if (node != null)
+			// Subtrees still to be searched, each with the level of its top node. Keeping them here
+			// and not in nested calls lets a query walk a tree of any depth.
+			Stack<KeyValuePair<KDNode3d<T>, int>> pending = new Stack<KeyValuePair<KDNode3d<T>, int>>();
+			if (root != null)
 			{
+				pending.Push(new KeyValuePair<KDNode3d<T>, int>(root, 0));
+			}
+
+			while (pending.Count > 0)
+			{
+				KeyValuePair<KDNode3d<T>, int> entry = pending.Pop();
+				KDNode3d<T> node = entry.Key;
+				int level = entry.Value;
+
 				// The box test is inclusive on all six faces.
 				if (x1 <= node.Data.X && node.Data.X <= x2 && y1 <= node.Data.Y && node.Data.Y <= y2 && z1 <= node.Data.Z && node.Data.Z <= z2)
 					res.Add(node.Data);
-				if (level == 0)
+
+				double split = level == 0 ? node.Data.X : (level == 1 ? node.Data.Y : node.Data.Z);
+				double low = level == 0 ? x1 : (level == 1 ? y1 : z1);
+				double high = level == 0 ? x2 : (level == 1 ? y2 : z2);
+				int nextLevel = (level + 1) % 3;
+
+				// The left subtree holds only values below the split, so it can match only when
+				// low <= split. The right subtree holds values >= split, so it needs high >= split.
+				// For example, a box with X in [5,8] at a node with X=3 skips the left subtree.
+				// The right side is pushed first so that the left side is searched before it.
+				if (high >= split && node.Right != null)
 				{
-					// The left subtree holds only values below the split, so it can match only
-					// when x1 <= split. The right subtree holds values >= split, so it needs x2 >=
-					// split. For example, a box with X in [5,8] at a node with X=3 skips the left
-					// subtree.
-					if (x1 <= node.Data.X)
-					{
-						RecursiveGetRange(ref x1, ref y1, ref z1, ref x2, ref y2, ref z2, ref node.Left, ref res, 1);
-					}
-					if (x2 >= node.Data.X)
-					{
-						RecursiveGetRange(ref x1, ref y1, ref z1, ref x2, ref y2, ref z2, ref node.Right, ref res, 1);
-					}
+					pending.Push(new KeyValuePair<KDNode3d<T>, int>(node.Right, nextLevel));
 				}
-				else if (level == 1)
+				if (low <= split && node.Left != null)
 				{
-					if (y1 <= node.Data.Y)
-					{
-						RecursiveGetRange(ref x1, ref y1, ref z1, ref x2, ref y2, ref z2, ref node.Left, ref res, 2);
-					}
-					if (y2 >= node.Data.Y)
-					{
-						RecursiveGetRange(ref x1, ref y1, ref z1, ref x2, ref y2, ref z2, ref node.Right, ref res, 2);
-					}
-				}
-				else
-				{
-					if (z1 <= node.Data.Z)
-					{
-						RecursiveGetRange(ref x1, ref y1, ref z1, ref x2, ref y2, ref z2, ref node.Left, ref res, 0);
-					}
-					if (z2 >= node.Data.Z)
-					{
-						RecursiveGetRange(ref x1, ref y1, ref z1, ref x2, ref y2, ref z2, ref node.Right, ref res, 0);
-					}
+					pending.Push(new KeyValuePair<KDNode3d<T>, int>(node.Left, nextLevel));
 				}
 			}
 		}
@@ -142,7 +145,7 @@
 				z1 = z2;
 				z2 = t;
 			}
-			RecursiveGetRange(ref x1, ref y1, ref z1, ref x2, ref y2, ref z2, ref root, ref res, 0);
+			CollectRange(x1, y1, z1, x2, y2, z2, res);
 		}
 
 		public List<T> GetRange(Extents3d extents)
@@ -154,7 +157,8 @@
 
 		public KDNode3d<T> Insert(T data)
 		{
-			return RecursiveInsert(ref data, ref root, 0);
+			AddNode(data);
+			return root;
 		}
 
 		public void Clear()
